Position IDs can be translated into their old numeric positions, but there is no way back. Code that holds old numbers, for example from an earlier layout, has to search the existing map by value and then sort the result itself, because the numbers do not follow the display order.

Please make it possible to look up the position ID for an old number, and to turn a selection of old numbers into position IDs in display order. A number that has no position must fail clearly, not vanish. Existing lookups and the full position list must stay as they are.

The class knows two things about positions: which old number belongs to an ID, and in which order the IDs are shown. NewPosToOldPos covers the first and is keyed by string, so it only answers the question in one direction. Given "Vul" it returns 29. Given 29 it has nothing to offer except its values, and a caller has to walk the pairs until one matches.

The second half of the need is order. The numbers run Right, Back, Left, Center within the upper vertical block, 27 to 30, while the display order puts Center ahead of the sides. Someone who maps numbers back one at a time and keeps the numeric order ends up with a selection that reads differently from the full list that getPositionIDs gives. So a bare reverse map solves only part of the problem, and I want the selection case handled here too, next to the list that defines the order.

For the reverse map I fill OldPosToNewPos from NewPosToOldPos at the end of the static constructor, after the last Add. The alternative is a second block of thirty Add calls with the arguments swapped, in the style of the existing ones. That would give two hand-kept tables that can drift apart, and a slip in one of them would be hard to spot. A loop over the finished map cannot disagree with it at that point.

The loop uses Add and not the indexer on purpose. Today a repeated ID already throws, because the string is the key, but a repeated number goes unnoticed. With Add on the reverse side, giving two IDs the same number fails as soon as the class is initialised, instead of silently losing one of them. The numbering is meant to be one to one, so this costs nothing now and protects a later change to the table.

The reverse map is a snapshot. NewPosToOldPos is a public, mutable dictionary, so code that adds to it after initialisation would not see its entry in OldPosToNewPos. I do not want to change the type of the existing field, since other code may rely on it, so I state this in the comment on the new field. The new field itself is readonly, which stops it being replaced but does not freeze its contents.

For the selection I add getPositionIDsFromOldPos, which first translates every number and then keeps those entries of getPositionIDs that were selected. Filtering the full list means the display order stays written down in one place only. Sorting the translated IDs by some rank would need a second statement of that order. I give it its own name and not an overload of getPositionIDs, because the argument is a set of old numbers and the name should say so. The list of selected IDs is searched linearly, which is fine for at most a few dozen entries.

Take the numbers 29 and 30. Under the present lines there is no call that accepts them; a caller who searches NewPosToOldPos by value in number order arrives at "Vul" and then "Vuc". Under the new lines OldPosToNewPos[29] is "Vul" and OldPosToNewPos[30] is "Vuc", and getPositionIDsFromOldPos with both returns "Vuc" followed by "Vul", as the display order has it. Passing them as 30, 29 gives the same result.

The edges follow from that shape. A number such as 0 or 31 has no key, so the indexer throws KeyNotFoundException before any list is returned, which matches how the string map already behaves for an ID it does not hold. Filtering without that lookup would quietly drop a bad number, and a missing measurement position is worse than an exception. A number given twice selects its ID once, and an empty selection gives an empty list.

The direct position needs a word of its own. It is listed by getPositionIDs but has no old number, so no selection of numbers can ever produce it. I considered always putting it first in the result, but that would report a position the caller did not ask for. It stays out, and the comment on PosID_Direct now says that a caller who wants it has to add it. MeasurementLayoutImages takes the full list from getPositionIDs, and that call keeps compiling and returning what it does, since I leave that method alone.

A test should check that every pair in NewPosToOldPos comes back through OldPosToNewPos and that both maps have the same count. It should also pin that 29 and 30 come back as "Vuc", "Vul" in either input order, that a duplicate appears once, that 0 and 31 throw, and that passing all the numbers yields the full list without the direct position, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Defines the fixed string position IDs for a measurement layout, the scan-standard names and a
- * few labels, all as constants, plus two derived lookups. The static constructor fills
- * NewPosToOldPos, which maps 30 of these IDs to numbers 1 to 30. getPositionIDs gives all 31 IDs
+ * few labels, all as constants, plus the lookups derived from them. The static constructor fills
+ * NewPosToOldPos, which maps 30 of these IDs to numbers 1 to 30, and OldPosToNewPos, which maps
+ * the numbers back to the IDs. getPositionIDsFromOldPos turns a selection of those numbers into
+ * IDs, sorted the way getPositionIDs sorts them. getPositionIDs gives all 31 IDs
  * in display order. MeasurementLayoutImages walks that list to load one left and one right image
  * per ID, so every ID listed there needs matching embedded resources.
  */
@@ -18,6 +20,14 @@
 		/// repeated key, so every constant added must be distinct.
 		/// </summary>
 		public static Dictionary<string, int> NewPosToOldPos;
+
+		/// <summary>
+		/// The reverse of NewPosToOldPos, keyed by the old number from 1 to 30. The static
+		/// constructor derives it once from the finished map, so entries added to NewPosToOldPos
+		/// later do not show up here. Indexing it with any other number throws
+		/// KeyNotFoundException.
+		/// </summary>
+		public static readonly Dictionary<int, string> OldPosToNewPos;
 
 		static Constants()
 		{
@@ -63,6 +73,14 @@
 			NewPosToOldPos.Add(PosID_VerticalUpperBack, 28);
 			NewPosToOldPos.Add(PosID_VerticalUpperLeft, 29);
 			NewPosToOldPos.Add(PosID_VerticalUpperCenter, 30);
+
+			// Derive the way back from the map above, so that the two cannot disagree.
+			// Add throws if two positionIDs were given the same old number.
+			OldPosToNewPos = new Dictionary<int, string>();
+			foreach (KeyValuePair<string, int> pair in NewPosToOldPos)
+			{
+				OldPosToNewPos.Add(pair.Value, pair.Key);
+			}
 		}
 
 		public const string BOTTOM = "Bottom";
@@ -83,7 +101,9 @@
 
 		/// <summary>
 		/// The direct position is listed by getPositionIDs but has no entry in NewPosToOldPos, so
-		/// indexing the map with it throws KeyNotFoundException.
+		/// indexing the map with it throws KeyNotFoundException. No old number leads to it either,
+		/// so getPositionIDsFromOldPos never returns it. A caller that needs the direct position
+		/// has to add it.
 		/// </summary>
 		public const string PosID_Direct = "dir";
 
@@ -126,6 +146,29 @@
 		public const string PosID_VerticalUpperBack = "Vub";
 		public const string PosID_VerticalUpperLeft = "Vul";
 		public const string PosID_VerticalUpperCenter = "Vuc";
+
+		/// <summary>
+		/// Turns a selection of old numeric positions into position IDs. The result follows the
+		/// display order of getPositionIDs, not the order of the numbers: 29 and 30 give "Vuc"
+		/// and then "Vul", because the Center positions are shown before the sides.
+		/// </summary>
+		/// <param name="oldPositions">Old numbers from 1 to 30, in any order. A repeated number
+		/// selects its position once.</param>
+		/// <returns>A new list on every call, empty if no number was given.</returns>
+		/// <exception cref="KeyNotFoundException">A number has no position ID.</exception>
+		public static List<string> getPositionIDsFromOldPos(IEnumerable<int> oldPositions)
+		{
+			// Translate every number first, so that an unknown one throws instead of being
+			// dropped by the filter below.
+			var selectedIDs = new List<string>();
+			foreach (int oldPos in oldPositions)
+			{
+				selectedIDs.Add(OldPosToNewPos[oldPos]);
+			}
+
+			// Filtering the full list keeps the display order defined in one place.
+			return getPositionIDs().FindAll(positionID => selectedIDs.Contains(positionID));
+		}
 
 		// List of positionIDs in correct order
 		public static List<string> getPositionIDs()
